Deleting a firm connection can be started again for the same connection while the first attempt is still waiting on the confirmation dialog or the firm service. A double click can open two confirmations and send the delete twice, and the second attempt then probably ends in a confusing error message. The delete control for a connection should be disabled, and a repeated invocation ignored, from the moment its delete starts until it finishes. That includes the case where the delete is cancelled, which today never tells bound controls to re-query whether the command can run.

Today `ExecuteAsync` checks the parameter type and awaits `messageService.OpenAsync` with a CONFIRM message. If the user agrees, it awaits `firmService.DeleteConnection(firmConnection.Firm, firmConnection)`. Any failure other than `TaskCanceledException` is logged and shown as an error, and `RaiseCanExecuteChanged()` runs at the end. `CanExecute` only asks whether the parameter is a `vmFirmConnection` and whether `base.CanExecute` agrees. Whatever the base class gates on, it has no idea which connection is in the middle of being deleted. Nothing stops a second invocation for the same connection while the first is still suspended at either await.

Take connection A and a quick double click on its delete button. Under the present lines both invocations pass `CanExecute` and both open a confirmation. If the user confirms both, `DeleteConnection` is called twice for A. The second call probably fails because A is already gone, so the user sees `error_connection_delete` right after a delete that succeeded. Cancellation has its own gap. When `DeleteConnection` throws `TaskCanceledException`, the exception escapes the try block and `RaiseCanExecuteChanged()` is skipped, so bound controls keep whatever state they last computed.

I want the command itself to remember which connections have a delete in flight. I'll add a `HashSet<vmFirmConnection>`, and `CanExecute` will return false for any connection in it. `ExecuteAsync` adds the connection before the confirmation opens. If `Add` returns false, a delete for that connection is already running, and the invocation returns without doing anything. Guarding in `ExecuteAsync` as well as in `CanExecute` matters: a control may not have re-queried `CanExecute` between two clicks, and code can call `ExecuteAsync` directly. The connection goes into the set before the dialog rather than after it. That way a second confirmation can't appear while the first one is still open.

Bookkeeping like this has to be undone however the delete ends: declined, succeeded, failed and reported, or cancelled. I'll move the existing confirmation-and-delete body unchanged into a private `DeleteAsync(vmFirmConnection)`. `ExecuteAsync` becomes a thin wrapper that adds to the set, raises `CanExecuteChanged`, awaits `DeleteAsync` inside try/finally, and in the finally removes the connection and raises `CanExecuteChanged` again. I considered nesting a new try/finally around the present body instead. The wrapper keeps the confirmation, the error handling and the `when (ex is not TaskCanceledException)` filter exactly as they are. The only thing that moves is the final `RaiseCanExecuteChanged()`, together with its comment, which would otherwise be false. A `TaskCanceledException` still propagates to the caller, but now it passes through the finally first, so the set is cleared and controls are notified.

Some behaviour a caller could notice does change. `CanExecuteChanged` is now raised when a delete starts, and also at the end of a declined confirmation and of a cancelled delete, where it wasn't raised before. Extra raises are harmless, because listeners just call `CanExecute` again. A different connection B stays deletable while A is pending, since the set is per connection. It uses the default equality of `vmFirmConnection`, which is probably reference equality. The header comment at the top of the file describes when `CanExecuteChanged` is raised, so I'll rewrite its last sentences to match.

On threading: the command is bound from view models (`vmFirm` takes it as a constructor dependency and `FirmFactory` holds one), so `ExecuteAsync` is probably started on the UI thread. The awaits resume there too, which makes a plain `HashSet` sufficient without locking. `HashSet` comes from System.Collections.Generic, which the implicit usings already provide, just as `Task` and `ArgumentException` are used here without explicit imports.

Concretely, under the new lines a double click on A opens one confirmation. The second invocation finds A in the set and returns at once, and `CanExecute(A)` reports false until the first invocation finishes. If the first delete is cancelled, the finally removes A and raises `CanExecuteChanged`, so `CanExecute(A)` is true again and the button re-enables. The exception still reaches the caller.

A test should pin down several things. While the confirmation for A is pending, `CanExecute(A)` is false and `CanExecute(B)` is true. A second `ExecuteAsync(A)` during that time calls neither the message service nor the firm service. After a declined, successful, failed or cancelled delete, `CanExecute(A)` is true again and `CanExecuteChanged` has fired. A non-`vmFirmConnection` parameter still throws `ArgumentException` without touching the set.

@@ -2,8 +2,9 @@
  * Deletes a firm connection after the user confirms it. The confirmation text is built from the
  * connection's Id and Name, and the delete is sent to the firm service for the connection's own
  * Firm. A failed delete is logged and reported in an error message, while a cancelled one
- * propagates. Afterwards the command raises CanExecuteChanged so bound controls query CanExecute
- * again.
+ * propagates. While a connection's delete is being confirmed or sent, CanExecute is false for that
+ * connection and a second invocation for it does nothing. The command raises CanExecuteChanged when
+ * such a delete starts and when it ends, however it ends, so bound controls query CanExecute again.
  */
 using Taltatia.RemoteAccess.App.Resources;
 using Taltatia.RemoteAccess.App.Services;
@@ -21,6 +22,9 @@
         private readonly IMessageService messageService;
         private readonly Serilog.ILogger log;
 
+        // Connections whose delete is currently being confirmed or sent to the firm service.
+        private readonly HashSet<vmFirmConnection> pendingDeletes = new HashSet<vmFirmConnection>();
+
         /// <summary>
         /// Constructor to initialize the command
         /// </summary>
@@ -37,7 +41,8 @@
         /// <inheritdoc/>
         public override bool CanExecute(object parameter)
         {
-            return (  parameter is vmFirmConnection 
+            return (  parameter is vmFirmConnection firmConnection
+                    && !this.pendingDeletes.Contains(firmConnection)
                     && base.CanExecute(parameter));
         }
 
@@ -49,6 +54,31 @@
                 throw new ArgumentException($"{nameof(cmdFirmConnectionDelete)} requires CommandParameter of type {nameof(vmFirmConnection)}", nameof(parameter));
             }
 
+            // A connection whose delete is already being confirmed or sent is left alone; the
+            // invocation that started it finishes the job.
+            if (!this.pendingDeletes.Add(firmConnection))
+            {
+                return;
+            }
+            RaiseCanExecuteChanged();
+            try
+            {
+                await DeleteAsync(firmConnection);
+            }
+            finally
+            {
+                // Runs for a declined, successful, failed or cancelled delete alike.
+                this.pendingDeletes.Remove(firmConnection);
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and sends the delete of the connection to the firm service
+        /// </summary>
+        /// <param name="firmConnection">connection to delete</param>
+        private async Task DeleteAsync(vmFirmConnection firmConnection)
+        {
             // The localized text is a format string taking the Id as argument 0 and the Name as
             // argument 1; a declined confirmation returns before the firm service is called.
             if (!await this.messageService.OpenAsync(String.Format(Localization.dialog_connection_delete, firmConnection.Id, firmConnection.Name), MessageType.CONFIRM))
@@ -64,9 +94,6 @@
                 log.Error(ex, "Failed to delete connection");
                 await messageService.OpenAsync(Localization.error_connection_delete, MessageType.ERROR, ex);
             }
-            // Reached after a successful delete or a handled error, but skipped when a
-            // TaskCanceledException escapes the try block.
-            RaiseCanExecuteChanged();
         }
     }
 }
